The sort panel describes its buttons several times over: once by object name when a button is clicked, once by sort type when the title is initialised, and once through the numeric value of SortType for the highlight. Nothing keeps these in agreement, so adding or reordering a criterion can leave a button highlighted with the wrong label or with no sort at all. Each button's sort type and label should be stated once and used for both clicks and initialisation. A panel whose parent has no board should also sort and close instead of failing on its missing label. Existing callers must keep working unchanged.

The panel answers one question in two directions. A click has to turn a button into a SortType and a label, and InitSortTitle has to turn a SortType into a button and a label. Today each direction carries its own switch with eleven cases, and the pairing of SortType with text id is written out in both of them.

The two directions do not even use the same key. The click handler switches on btn.gameObject.name, with literals from "Sort1_Button" to "Sort11_Button". InitSortTitle casts the SortType to int and takes mSortButtons[index - 1]. So the button order lives in string literals in one method and in the numbering of an enum in the other, and nothing checks that they agree.

When they drift apart, the failure is quiet. A button whose name matches no case still gets the highlight and the panel still hides, but OnSort is never raised and the label stays as it was. The player then sees a selected criterion that the list does not follow. On the other side, a SortType member inserted in the middle of the enum shifts the highlight of every later one, while the label, which goes by member name, stays right.

Two inputs make this concrete. A click on Sort2_Button matches the second case, reports SortType.Hp and sets TextConfig.SortHp. InitSortTitle(SortType.Def) sets TextConfig.SortDef, but which button lights up depends on the number behind Def: with 8 it is index 7, the button the click switch also calls Def; if the enum were renumbered so that Def became 3, it would be index 2, which the click switch calls Star.

I want one table with one row per button, in button order, holding the SortType and the label. The row's index is the button's index in mSortButtons, so neither the object name nor the enum number is needed to get from one to the other. After that, the Hp click finds its button at index 1 and reads Hp and its label from that row, and InitSortTitle(SortType.Def) searches for the row with Def and lands on index 7 whatever number the enum gives it.

A smaller step would be to share only the label switch and keep the cast for the highlight. That removes some repetition but leaves the worst assumption in place, since the enum numbering would still decide which button lights up. Reordering the enum to suit the buttons is no better, because its numbers may well be saved somewhere as the player's preferred sort. Making this class independent of them is the safer direction.

For the label I need something that fits in a row. These lines assign TextConfig members to TextId but never say what type the ids have, so a field for the id would force me to guess it. A small delegate that receives the EditText and does the assignment avoids that, and it follows the delegate style already used for OnSort. It also keeps the moment of reading the same: the TextConfig member is read when the label is set, not when the class is loaded.

The number of buttons should come from the table as well, so mSortMethodCount becomes its length. Static fields are initialised in textual order, which means the table has to stand above the count. If the two were swapped, the count would be computed from a null reference and the type would fail to initialise, so this deserves a comment next to the field.

The starting button needs a decision too. Today mNowSortButton begins as the last element of mSortButtons, which is the GetTime button only because that row happens to be last. With a table that invites new rows at the end, the starting button would move without anyone meaning it to. Looking it up by SortType.GetTime gives index 10 today, the same button, and keeps it there when a twelfth row arrives.

The second fault is in the label assignment. The constructor's comment says Sort_Btn and its label are wired only when the parent has a BaseUI, so mSortEdtiText can legitimately be null, yet both switches write to it without asking. On such a panel a click on Sort2_Button moves the highlight, calls OnSort with Hp, then throws on the label, and the line that hides the panel is never reached. Since labels now go through one method, that method can skip the assignment when there is no label, and the click runs on to hide the panel. The side effect is that a board missing only its SortBtn_EditText would also go without a label in silence; I accept that, because sorting matters more than the caption.

I keep the order of events in a click: highlight, OnSort, label, hide. Setting the label before calling the subscriber would be tidier, but a subscriber could observe the difference, and nothing in this work calls for it. The monster list assigns its own handler to OnSort and calls InitSortTitle with a sort type; both signatures stay, and InitSortTitle still does not raise OnSort.

A SortType that has no row needs some thought. Today a value of 0 makes InitSortTitle index mSortButtons with -1 and throw, after the old button has already played its hover_focus_enter animation. The search returns -1 for a missing row, so the array access throws the same kind of exception, only now before any highlight changes. I prefer that to silently ignoring the call, because an unknown sort type is a programming error worth seeing.

For the lookups, System.Array.IndexOf on the buttons and System.Array.FindIndex on the rows are enough, and writing them with the System prefix avoids a new using that might clash with a name from Cyterix. Both work on arrays of reference types. The click lookup should always succeed, since the handler is attached to the elements of mSortButtons.

A test should pin the agreement between the two directions. For each of the eleven buttons, a click should raise OnSort once with the expected type, and InitSortTitle with that type should leave the same button current and the same text id on the label, without raising OnSort. A further case should build the panel under a parent without a BaseUI, click a button that is not current, and check that OnSort arrives and the panel is hidden. Checking InitSortTitle there as well covers the other path to the missing label.

@@ -2,7 +2,8 @@
  * Drives a pop-up of eleven sort buttons for pet lists. Picking a button highlights it, updates
  * the label on the parent board's Sort_Btn, reports the matching SortType through OnSort and hides
  * the panel; sorting itself is left to whoever subscribes. InitSortTitle sets the same highlight
- * and label from a SortType without raising OnSort. The comparer classes order MonsterData, one
+ * and label from a SortType without raising OnSort. Both read mSortOptions, the one table that says
+ * what each button stands for. The comparer classes order MonsterData, one
  * per sort criterion, through PetComparer's CustomCompare override.
  */
 using Cyterix;
@@ -20,16 +21,49 @@
     /// </summary>
     public OnSortFunPtr OnSort;
 
+    delegate void ShowLabelFunPtr(EditText label);
+
+    /// <summary>
+    /// What one sort button stands for: the SortType it reports and the label it gives Sort_Btn.
+    /// </summary>
+    class SortOption
+    {
+        public readonly SortType Type;
+        public readonly ShowLabelFunPtr ShowLabel;
+
+        public SortOption(SortType type, ShowLabelFunPtr showLabel)
+        {
+            Type = type;
+            ShowLabel = showLabel;
+        }
+    }
+
     BaseUI mUI;
     Button mSortButtonBackGroundButton;
     EditText mSortEdtiText;
     /// <summary>
-    /// Eleven buttons, looked up with GetSortButtonName(1) to (11) and stored at indices 0 to 10.
-    /// </summary>
-    static int mSortMethodCount = 11;
+    /// One entry per sort button, in button order: the entry at index i belongs to the button named
+    /// by GetSortButtonName(i + 1), which is stored at the same index in mSortButtons.
+    /// </summary>
+    static readonly SortOption[] mSortOptions =
+    {
+        new SortOption(SortType.Rank, label => label.TextId = TextConfig.SortRank),
+        new SortOption(SortType.Hp, label => label.TextId = TextConfig.SortHp),
+        new SortOption(SortType.Star, label => label.TextId = TextConfig.SortStar),
+        new SortOption(SortType.Atk, label => label.TextId = TextConfig.SortAtk),
+        new SortOption(SortType.Lv, label => label.TextId = TextConfig.SortLevel),
+        new SortOption(SortType.Matk, label => label.TextId = TextConfig.SortMatk),
+        new SortOption(SortType.Element, label => label.TextId = TextConfig.SortElement),
+        new SortOption(SortType.Def, label => label.TextId = TextConfig.SortDef),
+        new SortOption(SortType.Race, label => label.TextId = TextConfig.SortRace),
+        new SortOption(SortType.Speed, label => label.TextId = TextConfig.SortSpd),
+        new SortOption(SortType.GetTime, label => label.TextId = TextConfig.SortTime),
+    };
+    // Must stay below mSortOptions: static fields are initialised from top to bottom.
+    static int mSortMethodCount = mSortOptions.Length;
     Button[] mSortButtons = new Button[mSortMethodCount];
     /// <summary>
-    /// The currently highlighted button; it starts as the last one in mSortButtons.
+    /// The currently highlighted button; it starts as the GetTime one.
     /// </summary>
     Button mNowSortButton;
     Button mSortSelectButton;
@@ -48,10 +82,10 @@
             mSortButtons[i].OnMouseClick = OnSortButtonsClick;
         }
 
-        mNowSortButton = mSortButtons[mSortButtons.Length - 1];
+        mNowSortButton = mSortButtons[FindSortTypeIndex(SortType.GetTime)];
 
         // The Sort_Btn and its label sit on the parent's Board_Image; they are wired only when the
-        // parent has a BaseUI.
+        // parent has a BaseUI. Without one the panel still sorts, but shows no label.
         BaseUI parentUI = mUI.transform.parent.GetComponent<BaseUI>();
 
         if (parentUI != null)
@@ -85,61 +119,20 @@
             mUI.IsVisible = false;
             return;
         }
-        // The old button gets hover_focus_enter and the new one hover_focus_leave; InitSortTitle
-        // uses the same pair for the same purpose.
+        // The button's position, not its GameObject name, leads to its entry in mSortOptions.
+        int index = System.Array.IndexOf(mSortButtons, btn);
+        HighlightButton(btn);
+        ListBoxSort(mSortOptions[index].Type);
+        ShowSortLabel(index);
+        mUI.IsVisible = false;
+    }
+
+    void HighlightButton(Button btn)
+    {
+        // The old button gets hover_focus_enter and the new one hover_focus_leave.
         mNowSortButton.PlayEffectAnimation(GuiState.hover_focus_enter);
         mNowSortButton = btn;
         btn.PlayEffectAnimation(GuiState.hover_focus_leave);
-        // The choice is keyed on the GameObject name, so a button whose name matches no case gets
-        // no OnSort call and no label change, though the highlight and hiding still happen.
-        switch (btn.gameObject.name)
-        {
-            case "Sort1_Button":
-                ListBoxSort(SortType.Rank);
-                mSortEdtiText.TextId = TextConfig.SortRank;
-                break;
-            case "Sort2_Button":
-                ListBoxSort(SortType.Hp);
-                mSortEdtiText.TextId = TextConfig.SortHp;
-                break;
-            case "Sort3_Button":
-                ListBoxSort(SortType.Star);
-                mSortEdtiText.TextId = TextConfig.SortStar;
-                break;
-            case "Sort4_Button":
-                ListBoxSort(SortType.Atk);
-                mSortEdtiText.TextId = TextConfig.SortAtk;
-                break;
-            case "Sort5_Button":
-                ListBoxSort(SortType.Lv);
-                mSortEdtiText.TextId = TextConfig.SortLevel;
-                break;
-            case "Sort6_Button":
-                ListBoxSort(SortType.Matk);
-                mSortEdtiText.TextId = TextConfig.SortMatk;
-                break;
-            case "Sort7_Button":
-                ListBoxSort(SortType.Element);
-                mSortEdtiText.TextId = TextConfig.SortElement;
-                break;
-            case "Sort8_Button":
-                ListBoxSort(SortType.Def);
-                mSortEdtiText.TextId = TextConfig.SortDef;
-                break;
-            case "Sort9_Button":
-                ListBoxSort(SortType.Race);
-                mSortEdtiText.TextId = TextConfig.SortRace;
-                break;
-            case "Sort10_Button":
-                ListBoxSort(SortType.Speed);
-                mSortEdtiText.TextId = TextConfig.SortSpd;
-                break;
-            case "Sort11_Button":
-                ListBoxSort(SortType.GetTime);
-                mSortEdtiText.TextId = TextConfig.SortTime;
-                break;
-        }
-        mUI.IsVisible = false;
     }
 
     void OnSortSelectButtonClick(Button btn)
@@ -149,6 +142,23 @@
         mUI.PlayEffectAnimation(GuiState.hover_focus_enter);
     }
 
+    void ShowSortLabel(int index)
+    {
+        // There is no label when the parent has no BaseUI.
+        if (mSortEdtiText != null)
+        {
+            mSortOptions[index].ShowLabel(mSortEdtiText);
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry for sortType in mSortOptions, or -1 when there is none.
+    /// </summary>
+    static int FindSortTypeIndex(SortType sortType)
+    {
+        return System.Array.FindIndex(mSortOptions, option => option.Type == sortType);
+    }
+
     void ListBoxSort(SortType sortType)
     {
         if (OnSort != null)
@@ -159,49 +169,12 @@
 
     public void InitSortTitle(SortType petSortType)
     {
-        // Relies on SortType values starting at 1 in button order: value n highlights
-        // mSortButtons[n - 1], so value 3 selects index 2. Unlike a click, it does not raise
-        // OnSort.
-        int index = (int)petSortType;
-        mNowSortButton.PlayEffectAnimation(GuiState.hover_focus_enter);
-        mNowSortButton = mSortButtons[index - 1];
-        mSortButtons[index - 1].PlayEffectAnimation(GuiState.hover_focus_leave);
-        switch (petSortType)
-        {
-            case SortType.GetTime:
-                mSortEdtiText.TextId = TextConfig.SortTime;
-                break;
-            case SortType.Atk:
-                mSortEdtiText.TextId = TextConfig.SortAtk;
-                break;
-            case SortType.Def:
-                mSortEdtiText.TextId = TextConfig.SortDef;
-                break;
-            case SortType.Element:
-                mSortEdtiText.TextId = TextConfig.SortElement;
-                break;
-            case SortType.Hp:
-                mSortEdtiText.TextId = TextConfig.SortHp;
-                break;
-            case SortType.Lv:
-                mSortEdtiText.TextId = TextConfig.SortLevel;
-                break;
-            case SortType.Matk:
-                mSortEdtiText.TextId = TextConfig.SortMatk;
-                break;
-            case SortType.Race:
-                mSortEdtiText.TextId = TextConfig.SortRace;
-                break;
-            case SortType.Rank:
-                mSortEdtiText.TextId = TextConfig.SortRank;
-                break;
-            case SortType.Speed:
-                mSortEdtiText.TextId = TextConfig.SortSpd;
-                break;
-            case SortType.Star:
-                mSortEdtiText.TextId = TextConfig.SortStar;
-                break;
-        }
+        // The number behind the SortType plays no part; its entry in mSortOptions gives the button.
+        // A SortType without an entry gives -1, so the array access throws before the highlight
+        // moves. Unlike a click, this does not raise OnSort.
+        int index = FindSortTypeIndex(petSortType);
+        HighlightButton(mSortButtons[index]);
+        ShowSortLabel(index);
     }
 }
 
